An initializer wrapper can be created around nothing, either directly or by converting a ClrObject that holds null, and then only fails once it is used. Direct construction from null should fail at once with ArgumentNullException, and an empty ClrObject should convert to null, so mistakes surface where they are made.

The constructor stores whatever it is given in _IInstanceContextInitializer without looking at it, so null is accepted. The conversion from ClrObject tests only whether rObject itself is null. If rObject exists but UnwrapObject returns null, the cast lets that null through, because casting a null reference never throws, and the result is a non-null wrapper with an empty field. Its comment says a wrong type fails here rather than later, yet an empty value slips past. The failure then comes wherever the field is first dereferenced, probably as a NullReferenceException that says nothing about where the bad wrapper came from.

The two entry points need different answers. Code calling the constructor asks for a wrapper and cannot be handed null back, so ArgumentNullException naming the parameter is the honest outcome. The conversion already has a convention for absence, null in and null out, and a ClrObject holding nothing belongs to the same case. Guarding only the constructor would make that conversion throw, which is surprising for an implicit operator that already tolerates null. Checking in each member that uses the field would scatter the test and still report the problem late.

Take new IInstanceContextInitializer(null): today it yields a wrapper whose field is null; afterwards it throws ArgumentNullException with iInstanceContextInitializer as the parameter name. Take a ClrObject whose UnwrapObject returns null: today the conversion gives a non-null wrapper; afterwards it gives null, so a caller comparing the result with null gets a truthful answer. I write System.ArgumentNullException in full, as the ServiceModel types here are, in case an enclosing namespace has a type of that name.

A real initializer still gets wrapped, and a mismatched object still throws InvalidCastException, since the cast runs before the null test. The conversion's comment has to mention the empty case. Tests should pin down both null cases, the mismatched type and a normal round through the conversion. Whether any code elsewhere deliberately builds a wrapper from null still has to be checked, because it would now get the exception.

@@ -20,21 +20,31 @@
     /// </summary>
     private System.ServiceModel.Dispatcher.IInstanceContextInitializer _IInstanceContextInitializer;
 
+    /// <summary>
+    /// Rejects null with ArgumentNullException, since a wrapper without an initializer has
+    /// nothing to forward to.
+    /// </summary>
     public IInstanceContextInitializer(System.ServiceModel.Dispatcher.IInstanceContextInitializer iInstanceContextInitializer)
     {
+      if (iInstanceContextInitializer == null)
+        throw new System.ArgumentNullException("iInstanceContextInitializer");
+
       _IInstanceContextInitializer =  iInstanceContextInitializer;
     }
 
     /// <summary>
-    /// A null ClrObject yields a null wrapper; a non-null one is unwrapped and cast, so a
-    /// mismatched type throws InvalidCastException here rather than later.
+    /// A null ClrObject, or one that holds null, yields a null wrapper; any other is unwrapped
+    /// and cast, so a mismatched type throws InvalidCastException here rather than later.
     /// </summary>
     public static implicit operator IInstanceContextInitializer(ClrObject rObject)
     {
       if (rObject != (ClrObject)null)
-        return new IInstanceContextInitializer((System.ServiceModel.Dispatcher.IInstanceContextInitializer)rObject.UnwrapObject());
-      else
-        return null;
+      {
+        System.ServiceModel.Dispatcher.IInstanceContextInitializer initializer = (System.ServiceModel.Dispatcher.IInstanceContextInitializer)rObject.UnwrapObject();
+        if (initializer != null)
+          return new IInstanceContextInitializer(initializer);
+      }
+      return null;
     }
 
     public static implicit operator ClrObject(IInstanceContextInitializer iInstanceContextInitializer)
